The order of clients, and whether a client matches a given name, depends on the regional settings of the machine. Under Turkish settings, "ADMIN" and "admin" count as different names although case is meant to be ignored. Comparison should give the same answer everywhere, still ignoring case. It is acceptable that some locales lose their own alphabetical order for accented letters.

CompareTo promises an order by name without regard to case, and both of its name comparisons call String.Compare with the ignore-case flag set to true and nothing else. That overload takes its casing and sorting rules from the current culture of the running thread. So the answer depends on two names and on a regional setting that neither the caller nor the client object mentions. The flag only means "ignore case as this culture understands case", which is weaker than what the file header says.

Turkish shows the problem most clearly. There, capital I pairs with a dotless lower-case letter, not with the ordinary i. For a client named "ADMIN" compared with the string "admin", the present lines return 0 under English settings and a non-zero value under Turkish ones. With the invariant culture the result is 0 in both. Sorting moves too: "Öster" against "Zeta" is positive under Swedish settings, where Ö follows Z, and negative under English ones. With invariant rules it is negative everywhere.

I pass CultureInfo.InvariantCulture to the overload that also takes the ignore-case flag. Ordinal comparison would be just as stable, but it ranks by character code, so "Éclair" would land after "Zeta" and punctuation would shift names about even for English users. Invariant rules stay close to what English settings give today, so most machines should notice little. The cost falls on locales with their own alphabet order, such as Swedish, where a sorted client list changes its order. I accept that, because a list sorted under one culture and searched under another can miss an entry that is there.

Both branches of CompareTo need the same rule. If only the client-to-client branch moved, a list sorted by clients and then searched by a plain string would mix two orderings, which is worse than today. I therefore put the comparison in one private helper that both branches call, so they cannot drift apart. The public signature stays as it is, the string test and the cast remain, and an object of another type still fails in the cast. A null Name keeps its present treatment, since both overloads accept null and sort it before any string. The one new import is System.Globalization, and the summary on CompareTo should state the culture rule, because callers can observe it.

A test should set the thread's current culture to tr-TR, compare a client named "ADMIN" with the string "admin" and with a client named "admin", and expect 0 both times. A second case should compare "Öster" with "Zeta" under sv-SE and en-US and expect the same sign from each. It should restore the previous culture afterwards. Whether any other code sorts client names by its own culture-dependent comparison still has to be checked, as such code could disagree with this order.

@@ -3,6 +3,7 @@
  * from a reader or from a native buffer, and it orders clients by name without regard to case.
  */
 using System;
+using System.Globalization;
 
 namespace Dratavo.CDPClientCore
 {
@@ -83,6 +84,8 @@
 		/// A null argument sorts before this client, and a string is compared with Name directly.
 		/// Any other type is cast to DratavoClient, which throws InvalidCastException if the object
 		/// is not one.
+		/// Names are compared without regard to case and independently of the current culture, so
+		/// the order is the same on every machine.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -93,10 +96,21 @@
 
 			if(obj is string)
 			{
-				return String.Compare(this.Name, (string)obj, true);
+				return CompareNames(this.Name, (string)obj);
 			}
 
-			return String.Compare(this.Name, ((DratavoClient) obj).Name, true);
+			return CompareNames(this.Name, ((DratavoClient) obj).Name);
+		}
+
+		/// <summary>
+		/// The single rule for ordering client names. Both branches of CompareTo have to use it,
+		/// because a list sorted by client may be searched by a plain name.
+		/// The invariant culture is given explicitly: the current culture may pair upper and lower
+		/// case differently (Turkish does so for the letter I) or sort accented letters elsewhere.
+		/// </summary>
+		private static int CompareNames(string _left, string _right)
+		{
+			return String.Compare(_left, _right, true, CultureInfo.InvariantCulture);
 		}
 	}
 }
